Creating a new world does not handle sloppy names well. A name made only of spaces slips past the "no name, use the default" fallback, so a world can end up called "   ". Leading or trailing spaces, or pasted tabs and line breaks, stay in the name. The word check also reads the input field while the saved name comes from the displayed text. The name should be cleaned up before it is used. An effectively empty name should become "NewWorld", and the check should apply to exactly the name the world is created with.

Today ButtonNewGameAction first runs SensitiveWord.checkWords on mInputField.text. If the check fails, it writes "NewWorld" into both worldNameText and mInputField, shows a toast and returns. Otherwise it takes nameOfWorld from this.worldNameText.text, falling back to "NewWorld" only when string.IsNullOrEmpty says the text is empty. The comment above promises a default name when none was set. That promise only holds for a truly empty string.

The gap is plain from those lines. string.IsNullOrEmpty("   ") is false, so a name of only spaces is not treated as missing. Whether such a world gets created depends on what checkWords does with spaces, which I do not control from here. If it lets them through, the world is literally named "   ". A name like "  Farm  " keeps its padding, and a pasted tab or line break stays inside the name. There is also a quieter inconsistency: the check reads mInputField.text while the name actually used is worldNameText.text. These are probably the same string when worldNameText is the input field's text component, but nothing here guarantees that.

I want one cleaned value that drives everything: the emptiness decision, the word check, and the name passed to SetNewGame. I will read the raw text once, preferring mInputField and falling back to worldNameText when no input field was found in Awake. Then I drop control characters and trim the surrounding whitespace. If nothing is left, the player effectively entered no name, and the existing comment says to use the default. In that case I skip the word check entirely instead of asking checkWords about an empty string, whose answer I cannot predict here.

I will keep this in a small private helper rather than inline. The button action then reads as three decisions: empty, rejected, or accepted. The "NewWorld" literal currently appears three times, so I will give it one private constant and use that everywhere. A second helper writes a name into both worldNameText and mInputField. The rejection branch already does exactly that by hand. The accepted path needs it too, so the field shows the cleaned name the world will carry, not the padded one. That helper tolerates a missing mInputField, because the new reading path already allows for one. The rejection branch's toast line and its return stay untouched, and so does everything after nameOfWorld is settled: texture pack choice, SetNewGame, the loading screen, scene load and both analytics events.

I considered trimming only, with no control-character pass. But char.IsControl also catches embedded tabs and newlines that Trim would leave in the middle of "Ab\t12". Stripping them costs one loop over at most the sixteen characters the field allows. I also considered stopping the rejection branch from overwriting the input with the default. That is existing behaviour the toast relies on, and it is not what this task is about, so it stays.

Here is a worked example. For the input "   " the present code probably creates a world named "   ", unless checkWords rejects spaces. With the new lines the cleaned name is empty, checkWords is not called, nameOfWorld becomes "NewWorld", and the field is set to "NewWorld". For "  Farm12 " the present code checks and saves the padded string. The new code checks "Farm12", creates the world as "Farm12", and shows "Farm12" in the field.

One behaviour a player would notice is deliberate. An empty input now always creates "NewWorld" without a toast, whatever checkWords would have said about "". That matches the method's own comment. Names that are rejected after cleaning still get the same toast and reset as before. The cleaned name is now shown back in the input before the loading screen appears. Writing mInputField.text will fire its value-changed event, which this class does not listen to.

Callers use only ButtonNewGameAction and ButtonBackAction as button targets by name. Neither signature changes, so those bindings keep working. selectedGameMode and the serialized fields are untouched.

A test should pin down four cases. Whitespace-only and control-only input both lead to "NewWorld" with no rejection. Padded input is trimmed before both the check and SetNewGame. An embedded tab disappears from the final name. Separately, with no InputField child, the name should come from worldNameText without throwing.

@@ -21,6 +21,11 @@
         private CTexturePackManager texturePackManager;
 
         private InputField mInputField;
+
+        /// <summary>
+        /// Vychozi nazev sveta, pokud hrac zadny platny nazev nezada.
+        /// </summary>
+        private const string DefaultWorldName = "NewWorld";
 
         public CCraftingDead.EGameMode selectedGameMode { get { return this.toggleSurvival.isOn ? CCraftingDead.EGameMode.SurvivalMode
                                                                                             : CCraftingDead.EGameMode.CreativeMode; } }
@@ -50,25 +55,60 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Vrati nazev sveta zadany hracem, ocisteny o ridici znaky a okrajove mezery.
+        /// Pokud hrac nic nezadal (nebo jen mezery), vrati prazdny retezec.
+        /// </summary>
+        private string GetEnteredWorldName()
+        {
+            string raw = mInputField != null ? mInputField.text : this.worldNameText.text;
+            if (string.IsNullOrEmpty(raw))
+                return string.Empty;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (!char.IsControl(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Nastavi nazev sveta do zobrazeneho textu i do vstupniho pole.
+        /// </summary>
+        private void SetWorldNameInput(string worldName)
+        {
+            this.worldNameText.text = worldName;
+            if (mInputField != null)
+                mInputField.text = worldName;
+        }
+        #endregion
+
         #region On click buttons actions
         /// <summary>
         /// Akce tlacitka pro vytvoreni herniho sveta z textu v worldNameText
         /// </summary>
         public void ButtonNewGameAction()
         {
-            //pokud nebyl nastaven nazev noveho sveta, nastavime defaultni
-            //vychozi nazev noveho sveta "new world"
+            //nazev sveta bereme bez ridicich znaku a okrajovych mezer;
+            //pokud po ocisteni nic nezbyde, nastavime defaultni nazev "NewWorld"
 
             Debug.Log("CUICreateNewWorld ButtonNewGameAction");
 
-            if(!SensitiveWord.checkWords(mInputField.text)){
-                worldNameText.text = "NewWorld";
-                mInputField.text = "NewWorld";
+            string enteredName = GetEnteredWorldName();
+            if(enteredName.Length != 0 && !SensitiveWord.checkWords(enteredName)){
+                SetWorldNameInput(DefaultWorldName);
                 new AndroidJavaClass("com.crazy.craft.Ads").CallStatic("showToast","输入内容为6-16位英文或数字");
                 return;
             }
          
-            string nameOfWorld = !string.IsNullOrEmpty(this.worldNameText.text) ? this.worldNameText.text : "NewWorld";
+            string nameOfWorld = enteredName.Length != 0 ? enteredName : DefaultWorldName;
+
+            //v poli zobrazime presne ten nazev, pod kterym se svet vytvori
+            SetWorldNameInput(nameOfWorld);
 
             CTexturePack selectedPack = texturePackManager.GetActualTexturePack(0);
             if (selectedPack != null)
